The tower warning button keeps blinking after the player has clicked it and opened the Warning page, so it still demands attention for something already seen. Once a click has opened that page, the button should stay visible but hold a steady opacity, fully shown by default and adjustable in the Inspector. A new tower message should make it blink again, while a removal that leaves a warning active should not. It must still disappear when the warning ends. Refreshes arriving during a blink should restart it cleanly instead of letting several fades compete.

The button has two states today: hidden, or blinking. `UpdataDisplay` picks between them from `TowerAtkWarning` alone, and nothing records that the player has reacted. In `Onclick_TowerWarning`, when the building is open and above level 0, the code calls `ShowWindow` for the Warning page and does nothing else. The fade loop therefore carries on for as long as the flag is set, and a warning the player has read looks the same as one that has just arrived.

What is missing is a third state: still under warning, but acknowledged. The manager's flag describes the attack, not the player's attention, so I do not want to clear it or reinterpret it. A private `isAcknowledged` on this component is enough, because the distinction only affects how this button is drawn. It starts out false, so the first display blinks just as it does now.

The obvious way to hold the button still is to kill the fade and set the alpha once. I decide against that because of what the loop does besides fading. `Twinkle` reads `TowerAtkWarning` at every step and hides the button at the first step that finds it cleared. If the loop stops, a flag that drops without one of the two commands leaves a steady button on screen with nothing to remove it. I cannot assume that every clearing of the flag is followed by a command, so the check has to survive.

So I keep the loop running and change only where it fades to. While `isAcknowledged` is true, each step targets `steadyAlpha` instead of `endAlpha`. The first such fade brings the button smoothly from its current opacity to the steady one, and later fades go from that value to the same value, which shows no movement. They still take 0.5 seconds each and still end in the callback, so the flag is read at the same rhythm as during a blink.

Take a click that lands while alpha is 0.4 and falling. Under the present lines the window opens, the fade continues down to 0, and the button then climbs back to 1 and repeats. Under the new lines `AcknowledgeWarning` sets `isAcknowledged`, kills the running fade and calls `Twinkle(1)`. With the default `steadyAlpha` of 1, alpha goes from 0.4 to 1 over half a second and remains there until something changes.

Refreshes need matching care. `UpdataDisplay` currently sets alpha to 0 and starts `Twinkle(1)` every time the flag is set, whatever is already running. Suppose one warning of several is removed after the player has clicked: `Tower_RemoveComplete` arrives, the flag is still true, and the button would flash to invisible. I make the reset to 0 conditional on the warning being unacknowledged, so in that case alpha stays at 1 and the next fade holds it there.

The same method also lets loops pile up. If a second refresh comes 0.2 seconds after the first, the first fade ends at 0.5 and turns toward 0 while the second is still heading for 1 until 0.7, and both write the same alpha. Two loops out of phase would also disturb the move into the steady state, since one could still be on its way down. Calling `canvasGroup.DOKill()` at the top of `UpdataDisplay` and in `AcknowledgeWarning` leaves a single loop. `DOKill` without arguments does not complete the tween, so the old callback does not run and cannot start another fade. I prefer it to storing the tween in a field, because the reference would have to be replaced at every step.

`Tower_ReceiveMessages` is the natural point to forget the acknowledgement, since its log text describes a push from the tower, while `Tower_RemoveComplete` describes a removal. The handler clears `isAcknowledged` before it refreshes, so the button goes back to alpha 0 and blinks from there. If the server also pushes that message for an attack the player already knows about, the blink would return for it as well. How often that happens still has to be checked against the sender, but blinking once too often is the safer error for a warning.

Hiding also has to end the acknowledgement, otherwise a later warning could inherit it. There are two hiding points, one in `UpdataDisplay` and one in `Twinkle`, and both go through `HideWarning`, which clears `isAcknowledged` and deactivates the object. The tip branch of the click handler stays outside all this: a player whose building is not open, or is at level 0, has seen only a tip, so the button goes on blinking.

Order matters in the click handler. I acknowledge after `ShowWindow`, so that if opening the window happens to raise a tower message synchronously, the click still has the last word. If the flag has already been cleared but the loop has not yet reached its next step, `Twinkle(1)` sees that at once and hides the button, which is slightly earlier than today and harmless. I also avoid calling `UpdataDisplay` from the click, because that would call `WarningFrame.Show` again just as the player opens the page. On the two commands that call stays as it is.

The steady opacity is a serialized field, since whether a read warning should look full strength or slightly dimmed is a design choice. It defaults to 1, and its range starts at 0.1 so that nobody can configure an active warning into invisibility by accident. The blink itself keeps its 0.5 second fades and its 0 and 1 end points.

A play mode check should pin down the transitions. After a successful click with the flag set, alpha reaches `steadyAlpha` and is still there a few seconds later. `Tower_RemoveComplete` with the flag still set leaves it there, and `Tower_ReceiveMessages` drops it to 0 and resumes the blink. Clearing the flag without any command hides the button within about half a second, in the steady state as well as while blinking. A click that only shows the tip must not stop the blink, and two messages in quick succession should give one even cycle.

@@ -4,7 +4,9 @@
  * `Onclick_TowerWarning` and runs `UpdataDisplay` once. Both commands lead back to
  * `UpdataDisplay`, which also calls `WarningFrame.Show` and starts the `Twinkle` fade loop.
  * Clicking opens the tower window's Warning page, but only when the LiaoWangTa building is open
- * with a level above 0.
+ * with a level above 0. Once the page has been opened this way the warning counts as acknowledged:
+ * the button stays visible at `steadyAlpha` without blinking until the next
+ * `Tower_ReceiveMessages`, or until the flag is cleared and the button is hidden.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,7 +18,18 @@
 /// </summary>
 public class TowerWarning : CmdComponent
 {
+    /// <summary>
+    /// 玩家查看警告后按钮保持的透明度
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)]
+    private float steadyAlpha = 1f;
+
     private CanvasGroup canvasGroup;
+
+    /// <summary>
+    /// 玩家是否已查看当前警告
+    /// </summary>
+    private bool isAcknowledged = false;
 
     #region 初始化功能
 
@@ -39,19 +52,27 @@
     /// </summary>
     private void UpdataDisplay()
     {
+        // A fade loop may still be running from an earlier refresh. It is stopped here so that only
+        // one loop at a time drives the alpha.
+        canvasGroup.DOKill();
+
         if (Player.Instance.TowerMgr.TowerAtkWarning)
         {
             WarningFrame.Show();
             gameObject.SetActive(true);
 
-            // Alpha is reset to 0 so the first fade always runs from invisible to fully shown.
-            canvasGroup.alpha = 0;
+            // Alpha is reset to 0 so the first fade of a blink always runs from invisible to fully
+            // shown. An acknowledged warning keeps its alpha, so a refresh does not make it flash.
+            if (!isAcknowledged)
+            {
+                canvasGroup.alpha = 0;
+            }
             Twinkle(1);
         }
 
         else
         {
-            gameObject.SetActive(false);
+            HideWarning();
         }
     }
 
@@ -66,7 +87,10 @@
             // Each fade lasts 0.5 s, and its completion callback starts the fade toward the other
             // end, so one 0 → 1 → 0 cycle takes one second. The loop ends at the first step that
             // finds the flag cleared.
-            canvasGroup.DOFade(endAlpha, 0.5f).OnComplete(() =>
+            // For an acknowledged warning every fade goes to `steadyAlpha` instead. The button then
+            // holds still, while the loop keeps checking the flag.
+            float targetAlpha = isAcknowledged ? steadyAlpha : endAlpha;
+            canvasGroup.DOFade(targetAlpha, 0.5f).OnComplete(() =>
            {
                if (endAlpha == 1)
                {
@@ -81,8 +105,30 @@
 
         else
         {
-            gameObject.SetActive(false);
+            HideWarning();
         }
+    }
+
+    /// <summary>
+    /// 隐藏警告按钮
+    /// </summary>
+    private void HideWarning()
+    {
+        // The next warning has to blink again, so the acknowledgement ends with this one.
+        isAcknowledged = false;
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 玩家已查看警告，停止闪烁并保持显示
+    /// </summary>
+    private void AcknowledgeWarning()
+    {
+        isAcknowledged = true;
+
+        // The running fade is replaced by one that goes from the current alpha to `steadyAlpha`.
+        canvasGroup.DOKill();
+        Twinkle(1);
     }
 
     #endregion
@@ -101,6 +147,7 @@
         if (tmpBuilding.IsOpen() && tmpBuilding.Level > 0)
         {
             UIManager.Instance.ShowWindow(WINDOW_DEF.TowerWindow, TowerWindow.PageIndex.Warning);
+            AcknowledgeWarning();
         }
         else {
             TipsCoontrol.Show(Language.Trans("##14377"));
@@ -112,10 +159,11 @@
     public override void HandlerCmd(string cmd, params object[] args)
     {
         // Both commands run the same refresh, and the flag read inside `UpdataDisplay` decides
-        // between show and hide.
+        // between show and hide. Only a new message makes an acknowledged warning blink again.
         if (cmd == "Tower_ReceiveMessages")
         {
             Debug.LogFormat("收到哨塔的推送消息的回调：{0}", cmd);
+            isAcknowledged = false;
             UpdataDisplay();
         }
         if (cmd == "Tower_RemoveComplete")
